Zero-padded, right-justified numbers come out broken when they carry a sign. The zeros are put in front of the sign, so -42 in a field of width 5 is exported as "00-42", and a decimal field with a sign symbol has the symbol stranded in the middle. A reader of the export can't parse that as a number. The sign should come first, followed by the zeros and then the digits, still filling exactly the field width. This should hold for plain numeric values and for decimal fields, including configured positive and negative symbols. Text values, other padding characters and left justification should stay as they are.

The right-justified branch of the padding switch calls `result.PadLeft(Length, Convert.ToChar(gpl))` on the finished text. At that point the text already contains its sign, either from the value's own `ToString` or from the `DecimalFormat` that is filled with `PositiveSign` and `NegativeSign`. `PadLeft` knows nothing about signs, so every fill character lands in front of the minus.

With spaces that is exactly right: a minus next to its digits, with blanks before it. With zeros it is wrong, because a zero is itself a digit. An `ExportString<int>` holding -42 with Length 5, Zero padding and right justification currently gives "00-42". Under the new lines the sign is set aside, "42" is padded to four characters and the result is "-0042", which is still five wide.

Decimal fields suffer in the same way, and configured symbols make it worse. If the formatted text is "CR1.50" and Length is 10, today's padding gives "0000CR1.50"; the new code gives "CR00001.50". A configured plus sign has the same problem on positive values, so this can't be treated as a matter of negative numbers only.

One alternative is to pad the digits before the sign is attached, by widening `IntegerLength` in the `DecimalFormat`. I don't like that. It would only help decimal fields, it would mix the field width with a setting the caller chose through `SetDecimal`, and plain integers never go through that block. Padding is where the mistake happens, so that is where I fix it: one helper, `FillLeft`, splits off the sign, pads the rest and puts the sign back.

The harder question is what counts as a sign. For a decimal field the answer is already in the class: the two texts handed to `DecimalFormat`, with their fallbacks of an empty string and "-". I want the formatter and the padding to agree on these, so the fallbacks move into two small private properties that both places read. `FindSign` then checks which of them the text actually starts with. I look at the text and not at whether the value is below zero, because a tiny negative may round to zero and I would have to guess which sign the formatter writes then. If both symbols match because one is a prefix of the other, the longer one wins.

For other field types I can't go by the first character alone. A string such as "-abc" is a code or a name, and moving its dash would change an export that is correct today. So outside decimal fields only real signed numeric values qualify, tested on the runtime type of `_value`. That also works when `T` is nullable or `object`, which matters because the export helper builds these instances from a generic value. Unsigned types never print a sign, so they can be left out. A string that happens to contain "-42" in a field that is not decimal is still text and keeps its current output.

The sign of such a value comes from its parameterless `ToString`, which follows the current culture. Some cultures use a different minus character, so I compare against `NumberFormatInfo.CurrentInfo.NegativeSign` and not a literal "-". That needs the `System.Globalization` import. The comparison itself is ordinal, since this is a check on exact characters.

Width needs some care. The header comment gives the order as truncation to Length and then padding, so the text reaching `FillLeft` is never longer than Length. A sign that is a prefix of that text is therefore no longer than Length either, and `Length - sign.Length` can't go negative. If truncation has cut a two-character symbol in half, no sign matches, the text is already full width and padding does nothing. A text that fills the field comes back unchanged, sign or no sign.

Everything else keeps its path. Padding characters other than Zero go through the same `PadLeft` call as before, and the default branch still uses `PadRight`. An unsigned value finds no sign, so the helper reduces to the old call: the existing expectation that 42 in width 5 with single quotes gives '00042' should hold. The header comment describes the padding step, so it gets a sentence on where zeros go.

Tests should pin down -42 in width 5 as "-0042", a decimal with a custom negative symbol, and a decimal with a configured plus sign. They should also hold the boundaries: -42 padded with spaces stays "  -42", the string "-abc" in width 5 with Zero padding stays "0-abc", and a signed number that exactly fills its field is untouched. A case under a culture with another minus character would be worth having too.

@@ -2,10 +2,12 @@
  * Formats one value as export text in a fixed order: empty handling, optional decimal formatting,
  * truncation to Length, padding, then quoting. Setters return the same instance for chaining, and
  * their values are read only in ToString. Unset settings keep enum defaults, which mean no
- * padding, no quotes and no decimal formatting.
+ * padding, no quotes and no decimal formatting. Zeros that fill a signed number on the left go
+ * between its sign and its digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GaldaRex.Gpl;
 using GaldaRex.Model.Export.Enum.Backend;
@@ -31,6 +33,10 @@
 		private int _fractLength;
 		private int _intLength;
 
+		// Sign texts of a decimal field, shared by the formatting and the padding.
+		private string PositiveSign => _positive ?? string.Empty;
+		private string NegativeSign => _negative ?? "-";
+
 		public ExportString(T value, int length)
 		{
 			_value = value;
@@ -93,6 +99,52 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Fills the text on the left up to Length. Zeros are digits, so they go behind a leading
+		/// sign; any other character goes in front of the whole text. The text is already truncated
+		/// here, so a sign found in it is never longer than Length.
+		/// </summary>
+		private string FillLeft(string text, char fill)
+		{
+			if (_padding != ExportPaddingCharacterEnum.Zero)
+			{
+				return text.PadLeft(Length, fill);
+			}
+
+			var sign = FindSign(text);
+			return sign + text.Substring(sign.Length).PadLeft(Length - sign.Length, fill);
+		}
+
+		/// <summary>
+		/// Returns the sign the text starts with, or empty text. Values that are not numbers have
+		/// no sign, even if they start with a minus.
+		/// </summary>
+		private string FindSign(string text)
+		{
+			var signs = new List<string>();
+			if (_type == ExportFieldDataTypeEnum.Decimal)
+			{
+				signs.Add(PositiveSign);
+				signs.Add(NegativeSign);
+			}
+			else if (IsSignedNumber())
+			{
+				signs.Add(NumberFormatInfo.CurrentInfo.NegativeSign);
+			}
+
+			// The longer sign wins if one sign is the beginning of the other.
+			return signs
+				.Where(x => text.StartsWith(x, StringComparison.Ordinal))
+				.OrderByDescending(x => x.Length)
+				.FirstOrDefault() ?? string.Empty;
+		}
+
+		private bool IsSignedNumber()
+		{
+			return _value is int || _value is long || _value is short || _value is sbyte
+				|| _value is decimal || _value is double || _value is float;
+		}
+
 		public override string ToString()
 		{
 			var result = string.Empty;
@@ -125,8 +177,8 @@
 					DecimalSymbol = _decimalSymbol.GetTextValue(),
 					IntegerLength = _intLength,
 					FractionLength = _fractLength,
-					PositiveSign = _positive ?? string.Empty,
-					NegativeSign = _negative ?? "-"
+					PositiveSign = PositiveSign,
+					NegativeSign = NegativeSign
 				};
 
 				// Uses current-culture parsing, so the text must be a valid decimal in that
@@ -148,7 +200,8 @@
 				switch (_justification)
 				{
 					case ExportFieldJustificationEnum.Right:
-						result = result.PadLeft(Length, Convert.ToChar(gpl));
+						// "-42" with Length 5 and Zero padding gives "-0042".
+						result = FillLeft(result, Convert.ToChar(gpl));
 						break;
 					default:
 						result = result.PadRight(Length, Convert.ToChar(gpl));
